Asking for the full table of energy sources fails outright when the database holds two entries with the same ID, although looking up that ID singly works and gives the first entry. The table should load and hold that same first entry, so both agree.

GetEnergySources walks m_Data.m_P1_EnergySources and calls hashtable.Add for every entry under its strObjectID. As its own comment says, Add throws on a duplicate ID, so one repeated entry costs the caller the whole table, including all carriers whose IDs are fine. GetEnergySource documents a different rule for the same list: the first match wins. So the two ways of reading one database disagree: one tolerates a repeated ID, the other gives up.

I settle on the first-match rule for both. Assigning through an indexer, if the table type offers one, would probably stop the exception too, but the last entry would then win and the table could hand out different factors from the single lookup, which is worse than a failure because nobody notices it. I also don't want to lean on a lookup member of SOLRETECHashtable that this method does not use yet, so I track the IDs already taken in a HashSet of strings, whose Add returns false for a repeat. That needs System.Collections.Generic. Calling GetEnergySource for each entry would also work, but it rescans the list every time.

Take a list with id_NaturalGas (entry A), id_NaturalGas (entry B) and id_Electrical (entry C). At present A goes in, B makes Add throw, and no table is returned. With the set, A goes in, B is skipped, C goes in, and the table holds A and C. For id_NaturalGas that is the entry the single lookup gives. With only A and C in the list, every ID is new to the set, so both are added in the same order as today.

An unset m_Data still throws, since the loop reads it just as before, and I keep that requirement in the comment. The comment about duplicates becomes false and has to change, and the one on GetEnergySource should mention the shared rule so that neither side drifts. A test should pin down that a repeated ID yields one entry, that it is the same object GetEnergySource returns, and that entries after the repeat are still present.

@@ -2,6 +2,7 @@
 using DIN18599DataModel.DIN18599Enumerations;
 using static DIN18599DataModel.DIN18599Enumerations.P1Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -28,20 +29,28 @@
 		}
 
 		/// <summary>
-		/// Add throws on a duplicate ID, so m_Data must be set and its source IDs must be unique.
+		/// Returns the energy sources of the database by ID. If an ID occurs more than once, only its
+		/// first entry is contained, the same one that GetEnergySource returns. m_Data must be set.
 		/// </summary>
 		public SOLRETECHashtable GetEnergySources()
 		{
 			SOLRETECHashtable hashtable = new SOLRETECHashtable();
+			// IDs that are already in the table
+			HashSet<string> knownIDs = new HashSet<string>();
 			foreach (P1EnergySource tempEnergySource in m_Data.m_P1_EnergySources)
 			{
-				hashtable.Add(tempEnergySource.strObjectID, tempEnergySource);
+				// Add of the table throws on a duplicate ID, so later entries with a known ID are skipped
+				if (knownIDs.Add(tempEnergySource.strObjectID))
+				{
+					hashtable.Add(tempEnergySource.strObjectID, tempEnergySource);
+				}
 			}
 			return hashtable;
 		}
 
 		/// <summary>
-		/// Linear search; the first match wins. Returns null when nothing matches, or when m_Data
+		/// Linear search; the first match wins, GetEnergySources has to follow the same rule.
+		/// Returns null when nothing matches, or when m_Data
 		/// is not set this throws instead.
 		/// </summary>
 		public P1EnergySource GetEnergySource( string pID )
